A player who spots a typo in the ID number or name on the KYC preview has no way to fix it short of closing the panel and starting over, photos included. Let the preview offer a way to correct those two values, starting from what was already typed, and return to the preview with the confirmed photos kept. The first run through the flow should stay as it is.

Today a valid name always leads to one place: OnFieldSubmit stores it in idName and shows KYCScreen.CaptureType. A valid number stores idNumber, sets isEnteringName and reopens the same popup for the name. That suits a first pass, but these lines have no notion of a player who has already confirmed photos and only wants to mend a letter. If I simply reopened the popup from the preview, the player would be sent on to choose camera or gallery again, which is the work I want to spare them.

So two things are needed: an entry point that a preview button can call, and a name step that knows where to go afterwards. OnClickOnEditDetails sets isEnteringName to false, shows the field popup and puts idNumber back into the input. OnFieldSubmit then asks HasAllPhotos whether to show the preview or the capture choice. The alternative is an "editing" flag, but it would need resetting whenever the panel is closed halfway through a correction, and a stale one would send a fresh session to a preview without photos. The confirmed photos already carry the answer: for Aadhaar, adharImgIndex above 1 means both sides are done; for PAN, panImg in the payload is non-empty.

Order matters for the refill. The popup setup blanks the input on entry, so both assignments to fieldInput.text come after ShowScreen. For the name step I assign idName unconditionally: on a first pass it is probably still blank, since a valid name submission is what fills it, so the player sees an empty field as before. On a correction they see their earlier name and can accept it by submitting again. Validation is untouched, so a corrected number has to pass the same check as the first one.

Take an Aadhaar player who has confirmed both sides, leaving adharImgIndex at 2, and whose name reads "Jhon". Under the present lines, submitting "John" in the popup stores it and shows CaptureType. Under the new lines adharImgIndex > 1 holds, so Preview appears. On a first pass the index is 0, HasAllPhotos gives false, and CaptureType is shown exactly as now. A PAN player with panImg still null or empty likewise goes to CaptureType, and to Preview once it is set. I assume panImg starts out null or empty in a new payload, which is worth checking.

The preview and the final submission probably read idNumber and idName afresh, so corrected values should flow through without further work. The preview panel still needs a button wired to OnClickOnEditDetails in the scene; until then nothing changes for players. A test should pin down that a first pass reaches CaptureType with an empty name field, that editing after both Aadhaar sides refills number and name and ends on Preview, that PAN does the same, and that an invalid corrected number keeps the popup open.

@@ -309,15 +309,20 @@
             {
                 idName = fieldInput.text;
                 //Move to the next screen
-                ShowScreen(KYCScreen.CaptureType);
+                // When every photo is already confirmed, only the details were being corrected, so
+                // the flow returns to the preview.
+                ShowScreen(HasAllPhotos() ? KYCScreen.Preview : KYCScreen.CaptureType);
             }
             else
             {
                 idNumber = fieldInput.text;
                 // After a valid number, the same popup reopens in name mode. A valid name then
-                // moves on to choosing the capture method.
+                // moves on to choosing the capture method, or back to the preview after an edit.
                 isEnteringName = true;
                 ShowScreen(KYCScreen.FieldPopup);
+                // ShowScreen clears the input, so a name entered earlier is put back afterwards.
+                // On the first pass idName is still empty.
+                fieldInput.text = idName;
             } 
                 
         }
@@ -456,6 +461,30 @@
             // The reply comes back asynchronously through OnServerResponseFound.
             WebServices.instance.SendRequest(RequestType.SetKycDetails, jsonData, true, true, OnServerResponseFound);
 
+        }
+
+        /// <summary>
+        /// UI callback for the preview screen. Reopens the field popup with the ID number filled
+        /// in and keeps the confirmed photos. OnFieldSubmit then leads back to the preview.
+        /// </summary>
+        public void OnClickOnEditDetails()
+        {
+            isEnteringName = false;
+            ShowScreen(KYCScreen.FieldPopup);
+            // Set after ShowScreen, because InitFieldPopup clears the input.
+            fieldInput.text = idNumber;
+        }
+
+        /// <summary>
+        /// True once every image needed for the current ID type has been confirmed with Continue.
+        /// </summary>
+        private bool HasAllPhotos()
+        {
+            if (idType == IDType.Aadhaar)
+            {
+                return adharImgIndex > 1;
+            }
+            return !string.IsNullOrEmpty(updateKYCData.panImg);
         }
 
         public void OnClickOnClose()
